In tutorial steps, textures and texts can be given a delay, but the sound cannot: it is always queued to start with the step. A voice line or jingle therefore cannot be timed to a text that appears later. Let a step's sound take an optional delay that follows the same timing as a text's delay. Steps that set only a sound name must behave as they do today.

The sound is described by a single field, m_SoundName, and PrepareActionSound hands the resulting ActionPlaySound straight to m_ActionParallel. Nothing sits in front of it, so it is due as soon as the parallel runs. Textures and texts differ: the comment on m_WaitBeforeText says a positive delay of theirs gets that value added, while a zero delay gets no wait at all. The gap is that the sound has no delay to describe and no wait to turn it into.

I add a m_SoundDelay field beside the name, and an AddSound method that records both, in line with the other Add methods. When the delay is positive, PrepareActionSound builds an ActionSerie holding an ActionWait and then the sound, and adds that series to the parallel. I considered using the raw delay without m_WaitBeforeText, since a sound is not text. But then a sound and a text both given 1.0 would be 0.7 s apart, which defeats the purpose. Sharing the offset means equal numbers line up, and the comment on m_WaitBeforeText has to mention sounds too.

Take the name "Jingle" with a delay of 1.0. Today there is nowhere to put the 1.0, and the sound goes directly into m_ActionParallel. With the new code it sits behind a wait of 0.7 + 1.0 = 1.7 s. With a delay of 0, or with code that only assigns m_SoundName, m_SoundDelay keeps its 0.0f default and the sound still goes directly into the parallel. I keep that direct path instead of wrapping every sound in a series, because a series might shift the start slightly and existing steps should not notice anything. A negative delay also takes the direct path, as the check is strictly greater than zero.

Clear leaves m_SoundName alone, so it should leave the delay alone as well; otherwise a restarted step would keep its sound but lose its timing. Subclasses such as TutoObjectiveAnim call Clear themselves, so this pairing matters, and I extend the comment on Clear to say so. There is only one sound slot, so a second AddSound replaces the first, name and delay together. One trap remains: assigning m_SoundName directly after AddSound keeps the earlier delay. That seems acceptable, since going through AddSound again sets both.

A test should pin down that a name alone adds the sound action itself to the parallel, that a delay of 1.0 adds a series with a 1.7 s wait before the sound, that an empty name adds nothing even with a delay set, and that the delay survives Clear. Two things still have to be checked elsewhere: that CreatePlaySoundDefault only builds the action and does not start playback, which its use here suggests, and that a step lasts long enough for a long delay to run out before the step ends.

@@ -37,13 +37,17 @@
     public float m_StartStepTime;
 
     /// <summary>
-    /// Added to any positive delay of a texture or text; a delay of 1.0 gives a 1.7 s wait. Zero
-    /// delays get no wait at all.
+    /// Added to any positive delay of a texture, text or sound; a delay of 1.0 gives a 1.7 s wait.
+    /// Zero delays get no wait at all.
     /// </summary>
     internal float          m_WaitBeforeText = 0.7f;
     internal List<Text>     m_LText     = new List<Text>();
     internal List<ShowTexture> m_LTexture  = new List<ShowTexture>();
     internal string         m_SoundName = string.Empty;
+    /// <summary>
+    /// Delay of the sound in seconds, with the same rule as the delay of a texture or text.
+    /// </summary>
+    internal float          m_SoundDelay = 0.0f;
 
     Texture2D m_GauffreTex;
 
@@ -281,9 +285,19 @@
         m_LTexture.Add(TexShow);
     }
 
+    /// <summary>
+    /// Records the sound to play. There is only one sound, so a second call replaces the name and
+    /// the delay of the first.
+    /// </summary>
+    internal void AddSound(string _SoundName, float _Delay = 0.0f)
+    {
+        m_SoundName     = _SoundName;
+        m_SoundDelay    = _Delay;
+    }
+
      /// <summary>
      /// Drops the texture references, empties both lists and clears the manager's actions.
-     /// m_IsCircleMotion, m_ActionParallel and m_SoundName are left as they are.
+     /// m_IsCircleMotion, m_ActionParallel, m_SoundName and m_SoundDelay are left as they are.
      /// </summary>
      public void Clear() {
         m_LText.Clear();
@@ -394,7 +408,16 @@
          // An empty name means no sound action is added.
          if (m_SoundName != string.Empty) {
              ActionPlaySound ActSound = ActionPlaySound.CreatePlaySoundDefault(m_SoundName);
-             m_ActionParallel.AddAction(ActSound);
+             // Same delay rule as textures and texts, so equal delays start together.
+             if (m_SoundDelay > 0.0f) {
+                 ActionSerie ActSerie = new ActionSerie();
+                 ActSerie.AddAction(new ActionWait(m_WaitBeforeText + m_SoundDelay));
+                 ActSerie.AddAction(ActSound);
+                 m_ActionParallel.AddAction(ActSerie);
+             }
+             else {
+                 m_ActionParallel.AddAction(ActSound);
+             }
          }
      }
 
